When the cyborg's kick, punch, special moves or special defense are refused, the press does nothing and leaves no trace. Too little mana and an already active defense look exactly alike from outside, so the game has nothing to tell the player.

The player control should offer a readable explanation of the latest refusal: which move it was, whether a defense blocked it or mana ran short, and in the mana case how much was needed and how much is left. The explanation should be empty once a move is accepted. Which moves are accepted, and what they do, must not change.

The button handlers already decide whether a move is allowed, but they throw the answer away. Kick and punch run only when Player.Defense.Active is false. The three special moves also need enough mana, and the special defense needs mana and no defense already running. When a check fails, control falls out of the if and the method ends. No state changes and nothing records that a press was turned down, let alone why.

That matters because there are two quite different reasons behind one silence. A player short on mana should wait or fight differently, while a player inside a defense should let it finish or cancel it. Any code that wants to show a hint would have to repeat the comparisons against Special1ManaBurn, DefenseManaBurn and the rest, and keep that copy in step with these methods. The place that makes the decision is the right place to explain it.

I keep the explanation as text on the control itself, in a read-only property called RefusedMoveReason backed by a private field that starts as an empty string. Each accepted move empties it and each refused move overwrites it, so it always speaks about the latest attempt among the kick, the punch, the special moves and the special defense. The setter side stays private because only the methods that judge a move should say why it failed.

Throwing an exception would be wrong here. Pressing a button without enough mana is ordinary play, and both the human and the AI controls invoke these methods as plain statements with nothing around them that suggests they expect a failure. Changing the methods to return a result is no better, since they override members of PlayerControl and the signature would have to change there and in anything else that derives from it. A property leaves every existing call exactly as it is.

Two small private helpers build the wording, so the sentences are the same for every move and only the move name and the mana figures vary. RefuseDuringDefense takes the name alone. RefuseForMana takes the name and the cost and reads the current mana itself. I pass the cost as object because it is only ever joined into a string, which means the helper does not care whether the mana figures are whole numbers or floats. The comparisons that decide the move stay where they are, on the original values.

Take the B button with illustrative figures: mana at 20, Special1ManaBurn at 30 and no defense active. Today the inner condition is false and the method simply ends. With the new branch the move is still refused and the move state and move lock are still untouched, but RefusedMoveReason reads "Special move 1 needs 30 mana, but only 20 is left." If mana is 30 instead, the comparison is greater-or-equal, so the move is accepted as before and the reason is empty.

Take the A button next, pressed while a defense is active. At present the outer condition fails and nothing happens. Afterwards the kick is still ignored, and the reason reads "Kick cannot be used while a special defense is active." Punch behaves the same way with its own name at the front. Neither of these checks mana, so the defense is the only reason they can give.

Both problems can be present at once, and then one reason has to win. For the special moves the defense check is the outer one, so an active defense is reported and mana is never considered. The special defense tests both in a single condition, so I have to choose the order in the refusal branches. I ask about the active defense first there too, which keeps all the moves consistent and avoids telling a player to gather mana when mana would not help yet.

The special defense also spends mana when it is accepted, so timing deserves a look. The reason is emptied at the top of the accepted branch, before the deduction, and the mana message is only built on the refused path where nothing has been deducted. The figure shown as left is therefore the same one that was just compared with DefenseManaBurn. The order of Initialize, Active, RunSpeed and the lock stays as it is, since the comment on Initialize makes clear that the order matters.

The text describes an attempt, not the present situation. If mana recovers after a refusal, the message stays until the next such move is tried. I would rather state that in the property's comment than try to refresh it, because a reason that vanished by itself would be hard to display reliably. Whoever shows it can decide how long it stays on screen. Code that holds the control only as a PlayerControl probably needs a cast to reach the property, and that is acceptable for something only the cyborg control offers.

A refusal now builds a short string, which it did not do before. If the human control calls a handler on every frame while a button is held, that means a little garbage per frame during the refusal. I expect it reacts to fresh presses, but that still has to be checked. Accepted moves allocate nothing extra, as they only assign string.Empty. Fractional mana is printed as the runtime formats it for the current culture, so tests that compare whole messages should use whole numbers.

Tests should pin the reason as empty on a new control, then check each of the six moves while a defense is active, and each of the four mana-based moves just below its cost and exactly at it. One case should hold both problems together and expect the defense message, including for the special defense. Another should follow a refused move with an accepted one and expect the reason to be empty again. Alongside these, a refused press should leave the move state, the move lock and the mana unchanged, because that behaviour must stay as it is.

@@ -25,6 +25,43 @@
 			RunSpeed = DEFAULT_SPEED;
 		}
 
+        #region Refused Moves
+
+        private string refusedMoveReason = string.Empty;
+
+        /// <summary>
+        /// Tells why the most recent attack, special move or special defense was
+        /// refused.  It is empty if that move was accepted, or if none has been tried
+        /// yet.  The text stays until the next such move is tried, even if the
+        /// player's mana or defense changes in the meantime.
+        /// </summary>
+        public string RefusedMoveReason
+        {
+            get { return refusedMoveReason; }
+        }//end RefusedMoveReason
+
+        /// <summary>
+        /// Records that a move was refused because a special defense is active.
+        /// </summary>
+        /// <param name="moveName">The move, as it should be named to the player.</param>
+        private void RefuseDuringDefense(string moveName)
+        {
+            refusedMoveReason = moveName + " cannot be used while a special defense is active.";
+        }//end RefuseDuringDefense
+
+        /// <summary>
+        /// Records that a move was refused because the player has too little mana.
+        /// </summary>
+        /// <param name="moveName">The move, as it should be named to the player.</param>
+        /// <param name="manaNeeded">The mana that the move would have used.</param>
+        private void RefuseForMana(string moveName, object manaNeeded)
+        {
+            refusedMoveReason = moveName + " needs " + manaNeeded + " mana, but only "
+                + Player.PlayerData.Mana + " is left.";
+        }//end RefuseForMana
+
+        #endregion
+
         #region Character Movements
 
         public override void MoveUp()
@@ -171,8 +208,13 @@
         {
             if (!Player.Defense.Active)
             {
+                refusedMoveReason = string.Empty;
                 Player.PlayerAnimation.PlayerState.MoveState = MoveState.Kick;
                 Player.PlayerAnimation.PlayerState.MoveLock.SetLock(Player.PlayerAnimation.KickSpace);
+            }
+            else
+            {
+                RefuseDuringDefense("Kick");
             }
         }//end AButtonPressed
 
@@ -185,8 +227,13 @@
         {
             if (!Player.Defense.Active)
             {
+                refusedMoveReason = string.Empty;
                 Player.PlayerAnimation.PlayerState.MoveState = MoveState.Punch;
                 Player.PlayerAnimation.PlayerState.MoveLock.SetLock(Player.PlayerAnimation.PunchSpace);
+            }
+            else
+            {
+                RefuseDuringDefense("Punch");
             }
         }//end XButtonPressed
 
@@ -205,9 +252,18 @@
             { 
                 if (Player.PlayerData.Mana >= Player.PlayerData.Special1ManaBurn)
                 {
+                    refusedMoveReason = string.Empty;
                     Player.PlayerAnimation.PlayerState.MoveState = MoveState.Special1;
                     Player.PlayerAnimation.PlayerState.MoveLock.SetLock(Player.PlayerAnimation.Special1FrameSpace);
                 }
+                else
+                {
+                    RefuseForMana("Special move 1", Player.PlayerData.Special1ManaBurn);
+                }
+            }
+            else
+            {
+                RefuseDuringDefense("Special move 1");
             }
         }//end BButtonPressed
 
@@ -222,9 +278,18 @@
             {
                 if (Player.PlayerData.Mana >= Player.PlayerData.Special2ManaBurn)
                 {
+                    refusedMoveReason = string.Empty;
                     Player.PlayerAnimation.PlayerState.MoveState = MoveState.Special2;
                     Player.PlayerAnimation.PlayerState.MoveLock.SetLock(Player.PlayerAnimation.Special2FrameSpace);
                 }
+                else
+                {
+                    RefuseForMana("Special move 2", Player.PlayerData.Special2ManaBurn);
+                }
+            }
+            else
+            {
+                RefuseDuringDefense("Special move 2");
             }
         }//end YButtonPressed
 		#endregion
@@ -244,6 +309,7 @@
        
             if (Player.PlayerData.Mana >= Player.PlayerData.DefenseManaBurn && !Player.Defense.Active)
             {
+                refusedMoveReason = string.Empty;
                 Player.PlayerData.Mana -= Player.PlayerData.DefenseManaBurn;
                 Player.Defense.Initialize();    //This needs to be here so that the set active version will contain the correct durtaion and attributes
                 Player.Defense.Active = true;
@@ -252,6 +318,14 @@
                 Player.PlayerAnimation.PlayerState.MoveState = MoveState.SpecialDefense;
 
                 Player.PlayerAnimation.PlayerState.MoveLock.SetLockInMilliseconds(Player.Defense.Duration);
+            }
+            else if (Player.Defense.Active)
+            {
+                RefuseDuringDefense("Special defense");
+            }
+            else
+            {
+                RefuseForMana("Special defense", Player.PlayerData.DefenseManaBurn);
             }
         }//end LeftBumperPressed
 
@@ -290,9 +364,18 @@
             {
                 if (Player.PlayerData.Mana >= Player.PlayerData.Special3ManaBurn)
                 {
+                    refusedMoveReason = string.Empty;
                     Player.PlayerAnimation.PlayerState.MoveState = MoveState.Special3;
                     Player.PlayerAnimation.PlayerState.MoveLock.SetLock(Player.PlayerAnimation.Special3FrameSpace);
                 }
+                else
+                {
+                    RefuseForMana("Special move 3", Player.PlayerData.Special3ManaBurn);
+                }
+            }
+            else
+            {
+                RefuseDuringDefense("Special move 3");
             }
         }
         #endregion
